The two ways of settling an invoice each spell out for themselves the bill amount less tax and other duties. If one is adjusted and the other forgotten, the settlement figures drift apart. That amount should be defined once, with every settlement result staying as it is.

Both SetInvoiceSettlementInfo paths rest on the same quantity: Tbill less Tvam and Todam, each cast to long first. The overload that takes a settlement type computes it directly into data and puts it in Cap for InCash. The credit path uses the same three casts when it recomputes Insp, but with Cap placed in the middle of the subtraction, so it is easy to miss that this is the same net amount with the cash part taken off. The rule about truncating each total therefore lives in two expressions that have to be kept in step by hand.

I want one private method, GetNetAmount, to hold that subtraction, with the credit path reading as net amount minus Cap and the other overload simply asking for the net amount. I keep it a method and not a public property, because the header is a data model that probably gets mapped or serialized, and an extra readable member could end up somewhere it does not belong. I also keep the casts exactly as they are: dropping them or rounding differently would change the figures for fractional totals, which is not the aim here.

With Tbill 1000, Tvam 90, Todam 10 and Cap 600, Insp is 1000 - 600 - 90 - 10 = 300 today and becomes 900 - 600 = 300. With Tbill 1000.9 and Cap 600.9, the bill is truncated to 1000 and Insp is 299.1 either way. For InCash with the first set of totals, Cap gets 900 before and after. Because Cap is a nullable decimal, subtracting it from a long still gives a nullable decimal, so the assignment to Insp needs no conversion.

A null total still throws from its cast, in the same order of Tbill, Tvam, Todam, so a caller that skips the totals fails as it does now. The one technical difference is that the credit path now subtracts the three totals as longs before Cap comes in, which matters only for amounts near the limits of long. A test should pin Insp for whole and fractional totals in the credit path, Cap for InCash, Insp for another settlement type, and the exception when a total is null.

@@ -284,12 +284,21 @@
 
                 }
 
-                // Insp is recomputed from the cap: 1000 - 600 - 90 - 10 = 300 in the example
-                // above, and 0 when the credit is 0.
-                Insp = (long)Tbill - Cap - (long)Tvam - (long)Todam;
+                // Insp is recomputed from the cap: 900 - 600 = 300 in the example above, and 0
+                // when the credit is 0.
+                Insp = GetNetAmount() - Cap;
             }
 
             Setm = (int)taxCollectSettlementType;
+        }
+
+        /// <summary>
+        /// Net amount excluding tax and other duties, with each total truncated to a whole number
+        /// first. For example, 1000 - 90 - 10 = 900. The casts throw if any of the totals is null.
+        /// </summary>
+        private long GetNetAmount()
+        {
+            return (long)Tbill - (long)Tvam - (long)Todam;
         }
 
         /// <summary>
@@ -299,9 +308,8 @@
         public void SetInvoiceSettlementInfo(BLLCommon.EnumList.TaxCollectSettlementType settlementType)
         {
 
-            // Net amount excluding tax and other duties. For example, 1000 - 90 - 10 = 900. It
-            // goes to Cap for InCash and to Insp for any other type.
-            long data = (long)Tbill - (long)Tvam - (long)Todam;
+            // The net amount goes to Cap for InCash and to Insp for any other type.
+            long data = GetNetAmount();
             if (settlementType == BLLCommon.EnumList.TaxCollectSettlementType.InCash)
             {
                 Cap = data;
